The wiki popup can only be opened when a category panel or button asks for a specific category. Other code, such as a HUD button or a shortcut, has no way to just open the wiki. The wiki should open on the category the player last viewed, or on the first category if none has been viewed yet, and it should also be possible to open it on a category chosen by its position.

Today the only path that makes the popup visible is `OnCategoryRequested`, and it is private. It goes to the panels and the buttons as a callback during `SetUp`, so a panel can only be opened by a request that names it. `Show` is private too, and it is the method that calls `AnimateShow` and publishes `WikiPopupShown`. The game controller creates the popup on the HUD through `ViewFactory.Create<WikiPopup>`, but it gets back an object it can only close, through `Hide`. The popup already remembers the last panel in `current`. That is the natural thing to reopen on, but nothing outside the class can use it.

I will add a public parameterless `Open` and an `Open(int index)` overload. Both go through `OnCategoryRequested` whenever a panel has to change, so panel visibility, button Pick/Unpick and the shown event stay on one path. The other option is to make `Show` public. That would let callers open the popup with `current` still null, which gives an empty content area and no picked button. Sending the first-open case through `panels[0]` avoids that. The index overload reads from `panels` because `SetUp` creates the buttons in that same order, so index 2 means the third button for the player too.

Here is how the cases play out. With three panels and a fresh popup, `Open()` finds `current` null and requests `panels[0]`. `HideCurrent` returns early, panel 0 is shown, its button is picked, and because `IsShown()` is false the popup animates in and fires `WikiPopupShown`. Say the player then picks panel 2 and closes the popup with the close button. `Open()` now finds `current` set and skips the swap. It only calls `Show`, so the player is back on panel 2. This probably relies on base `Hide` leaving the panel states alone, which should be checked. `Open(1)` while panel 1 is already visible does nothing, because `OnCategoryRequested` skips the swap and `IsShown()` is true. With an empty `panels` array, `Open()` still shows the popup. That matches what happens today when nothing has been requested, and it avoids indexing an empty array. `Open(index)` with a bad index lets the array throw. I keep that behaviour rather than silently opening some other category, so the caller's mistake is visible.

One ordering caveat remains. `ShowCurrent` uses `First` on `categoryButtons`, which throws if no button has its `Panel` set. Buttons only get their panel in `SetUp`, and `SetUp` waits for the meta controller. So calling `Open` before that point would probably throw, just as a panel request would today. I note this in the doc comment instead of adding a queue. The header comment also describes how the popup opens, so it needs a line about the new entry points.

A test should create the popup, wait for set up, and call `Open()`. It should then assert that the first panel is shown, the first button is picked, and `WikiPopupShown` fired once. After `Open(2)`, `Hide()` and `Open()`, it should assert that the third panel is shown again.

@@ -2,8 +2,9 @@
  * Wiki popup holding the category panels and one button per panel. After base Start, the close
  * button is wired to Hide. Once the meta controller is ready, SetUp creates buttons in panel order
  * and gives buttons and panels the same request handler. OnCategoryRequested swaps the shown panel
- * and the button highlight, then opens the popup if it is closed. Opening and closing each publish
- * a blackboard event.
+ * and the button highlight, then opens the popup if it is closed. Open lets other code show the
+ * popup on the last viewed category, or on the first panel before any request, and Open(index) on
+ * the panel at that position. Opening and closing each publish a blackboard event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,24 @@
                 Show();
         }
 
+        // Opens the popup on the category shown last time, or on the first panel when no category
+        // has been requested yet. Like a panel request, this expects SetUp to have run.
+        public void Open()
+        {
+            if ( current == null && panels.Length > 0 )
+            {
+                OnCategoryRequested( panels[ 0 ] );
+                return;
+            }
+
+            if ( !IsShown() )
+                Show();
+        }
+
+        // Opens the popup on the panel at the given position in panels, which is also the order of
+        // the category buttons.
+        public void Open( int index ) => OnCategoryRequested( panels[ index ] );
+
         private void Show()
         {
             AnimateShow();
